Reordering children in a GraphObjList is awkward. The list can be searched by name, but reordering only works by index, so a caller holding a name has to look up the index first and check for -1 itself. There is also no direct way to send an item to the first or last slot. Callers pass an oversized offset such as Move(1, 10) and rely on clamping. Because list order decides which child is drawn and hit-tested on top, callers should be able to reorder by name, and to move an item straight to either end, with the same -1 failure result.

Today the list has two separate abilities. It can find an item by name: `IndexOfName` walks the list, skips items whose `RefObj` is not a string, compares ignoring case and returns the first match or -1. It can also shift an item by a relative offset with `Move(int index, int relativePos)`. The two are not connected. Anyone who knows a child by name and wants to reorder it has to call `IndexOfName`, test for -1, and then call `Move`. The -1 check can be skipped only because `Move` treats a negative index as a failure, and callers should not have to know that.

The second gap is moving to an end. `Move` clamps the target after removing the item. An index below zero becomes 0, and an index above `Count` becomes `Count`, which is the append position. So a caller who wants "last" passes some offset it hopes is large enough, as in `Move(1, 10)` on a five-item list. That works, but it hides the intent and depends on the clamping. The header comment says hit-testing and drawing follow list order, so first and last are exactly the positions that matter for stacking. They should be asked for directly.

I will add a name-based `Move(string name, int relativePos)` plus `MoveToFirst` and `MoveToLast`, each with an index version and a name version. All of them delegate to the existing `Move`. That keeps one place that removes, clamps and inserts, so the return convention (new index, or -1 with the list untouched) is the same everywhere. I do not want a second copy of the remove/insert logic, and I do not want new clamping rules.

For the ends, I compute the exact offset rather than passing a huge one.

`MoveToFirst(index)` calls `Move(index, -index)`. After removal, `index + (-index)` is 0, so the item lands at the front.

`MoveToLast(index)` calls `Move(index, Count - 1 - index)`. `Count` is read before `Move` removes anything. After removal the list holds `Count - 1` items, and `index + Count - 1 - index` equals that new count, which is the append position. No clamping is involved, although clamping would still catch any mistake.

Out-of-range indices need no extra checks. `Move` rejects them before it uses the offset. `MoveToFirst(-1)` becomes `Move(-1, 1)` and returns -1. `MoveToLast(5)` on a five-item list becomes `Move(5, -1)` and also returns -1. Negating a very negative index could overflow, but `Move` returns before the offset is ever used, so that does not matter.

The name versions resolve the name with `IndexOfName`, so they follow the same rules as the string indexer. Matching ignores case, the first match wins, and items without a string `RefObj` are invisible. An unknown name returns -1 before anything is touched. Passing the -1 on to `Move` would give the same result, but the early return makes the contract obvious. A null name simply fails to match any string `RefObj` and yields -1.

Overload resolution needs a check. `Move(int, int)` and `Move(string, int)` differ in their first parameter. Existing calls such as `Move(1, 10)`, `Move(4, -10)`, `Move(5, 0)` and `Move(-1, 1)` all pass int literals, so they still bind to the index version and return 4, 0, -1 and -1 as before. A `null` first argument can only convert to string, so it is not ambiguous either. The existing `Move` does not change, and neither does `IndexOfName` or the indexer.

A worked example uses five items A, B, C, D, E. Today, sending B to the end takes `Move(1, 10)`: B is removed, leaving A C D E, the index becomes 11 and is clamped to 4, and the result is A C D E B with a return of 4. With the new code, `MoveToLast(1)` calls `Move(1, 3)`: B is removed, the index becomes 4 with no clamp, and the result is again A C D E B with a return of 4. In the other direction, `MoveToFirst("d")` finds D at 3 despite the case difference and calls `Move(3, -3)`. That gives D A B C E and returns 0. `Move("x", 1)` on that list, where no item is named X, returns -1 and leaves the order alone.

Comments need updating. The file header describes name lookup and relative moves, so it should also mention moving by name and moving to the ends. The comment inside `Move` about clamping should say the end moves land exactly without relying on it, so nobody later "simplifies" them into oversized offsets. The new members get Japanese doc comments in the same shape as the existing `Move`, including the same return wording.

Tests should pin down the following:
- `MoveToLast` on the last item and `MoveToFirst` on the first item are no-ops that still return the current index.
- Both end moves return -1 for -1 and for `Count`.
- Name lookups ignore case and pick the first of duplicate names.
- An unknown name returns -1 with the order unchanged.
- `Move("b", 2)` gives the same result as `Move(1, 2)` for B at index 1.

@@ -2,7 +2,8 @@
  * A list of GraphObj that can also be searched by name, where the name is an item's RefObj when
  * that holds a string. Names are compared without case, and the first match wins. Move shifts an
  * item by a relative offset with clamping. Because GraphObj hit-tests and draws children in list
- * order, moving an item changes which child lies on top.
+ * order, moving an item changes which child lies on top. Items can also be moved by name, and
+ * moved straight to the first or last position, with the same -1 result on failure.
  */
 using System.Collections.Generic;
 using MelviRix.Platform;
@@ -64,6 +65,22 @@
         }
 
         /// <summary>
+        /// 名前指定でのリスト順の入れ替え
+        /// </summary>
+        /// <param name="name">移動対象オブジェクト名</param>
+        /// <param name="relativePos">移動位置(+:次以降の位置へ移動 -:前方へ移動）</param>
+        /// <returns>移動後のオブジェクトindex;failad return -1</returns>
+        public int Move(string name, int relativePos)
+        {
+            // The item is found the same way as the string indexer: case is ignored and the
+            // first match wins. An unknown name returns -1 and leaves the list unchanged.
+            int index = IndexOfName(name);
+            if (index < 0)
+                return -1;
+            return Move(index, relativePos);
+        }
+
+        /// <summary>
         /// リスト順の入れ替え
         /// </summary>
         /// <param name="index">移動対象オブジェクトindex</param>
@@ -83,12 +100,62 @@
                 index = 0;
             // Offsets past either end are clamped: Move(4,5) puts the item last, and a large
             // negative offset puts it first. An index out of range returns -1 and leaves the list
-            // unchanged.
+            // unchanged. MoveToFirst and MoveToLast pass exact offsets and do not rely on this.
             if (index > Count)
                 index = Count;
             Insert(index, graph);
             return index;
         }
 
+        /// <summary>
+        /// 先頭への移動
+        /// </summary>
+        /// <param name="index">移動対象オブジェクトindex</param>
+        /// <returns>移動後のオブジェクトindex;failad return -1</returns>
+        public int MoveToFirst(int index)
+        {
+            // After removal, index + (-index) is 0. An out-of-range index is rejected by Move
+            // before the offset is used.
+            return Move(index, -index);
+        }
+
+        /// <summary>
+        /// 末尾への移動
+        /// </summary>
+        /// <param name="index">移動対象オブジェクトindex</param>
+        /// <returns>移動後のオブジェクトindex;failad return -1</returns>
+        public int MoveToLast(int index)
+        {
+            // Count is read before removal, so index + (Count - 1 - index) equals the count left
+            // after removal, which is the append position.
+            return Move(index, Count - 1 - index);
+        }
+
+        /// <summary>
+        /// 名前指定での先頭への移動
+        /// </summary>
+        /// <param name="name">移動対象オブジェクト名</param>
+        /// <returns>移動後のオブジェクトindex;failad return -1</returns>
+        public int MoveToFirst(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+                return -1;
+            return MoveToFirst(index);
+        }
+
+        /// <summary>
+        /// 名前指定での末尾への移動
+        /// </summary>
+        /// <param name="name">移動対象オブジェクト名</param>
+        /// <returns>移動後のオブジェクトindex;failad return -1</returns>
+        public int MoveToLast(string name)
+        {
+            int index = IndexOfName(name);
+            if (index < 0)
+                return -1;
+            return MoveToLast(index);
+        }
+
     }
 }
